A book folder's `Items` list is filled once, when the folder arrives from the service, and never again. If `Books` or `Folders` is later replaced, or entries are added to or removed from either, anything bound to `Items` keeps showing the old content. Please keep `Items` in step with both: subfolders first, then only the books usable for scheduling, in their own order. Entries that have not changed should stay in place so a bound tree is not rebuilt. A list that a caller assigns to `Items` itself must be left alone, as must folders that were not deserialized.

`BookFolder` carries the same content twice. `Books` and `Folders` are the data members that come over the wire, and `Items` is the flattened view of them that a tree would bind to. The flattening happens only in `OnDeserialized`, which creates a fresh collection, adds every subfolder and then every book whose `CanUseForScheduling` is true. Nothing else in the class connects the two sides.

The setters of `Books` and `Folders` store the new collection and raise a property change for their own name, and that is all. Both properties are typed as `ObservableCollection`, which invites callers to add and remove entries in place, yet nobody listens to those collections either. So the view is correct at the moment of deserialization and becomes stale with the first later change, without any sign of it.

Take a folder that arrives with subfolder F1 and books B1 and B2, where only B1 can be used for scheduling. `Items` is F1, B1. If code then calls `Folders.Add(F2)`, the present lines leave `Items` at F1, B1, and F2 never shows up. With the new lines the folder hears the change, works out F1, F2, B1 as the wanted content, and makes a single insertion of F2 at index 1. F1 and B1 are not touched.

Replacing a whole collection goes the same way. If `Books` is then set to a collection holding just a usable B3, today `Items` still offers B1, a book the folder no longer has. Under the new lines B1 is removed and B3 is inserted at index 2, giving F1, F2, B3. I do this before raising the change for `Books`, so a listener that reacts to that event and reads `Items` already sees the matching list.

The simplest alternative is to compute `Items` in its getter. That would hand out a new collection on every read, so a binding would hold on to a list nobody updates, and it would break anyone who adds to `Items` directly. Clearing and refilling the existing collection is closer, but every change would then tear down all the nodes and probably lose the selection and expanded state of a bound tree. I prefer to adjust the existing collection towards the wanted one, which costs a few more lines but raises events only for what really moves.

The adjustment has three steps. First it drops entries that are no longer wanted, so that removing the first of many nodes does not shuffle all the others. Then it walks the wanted content by position, leaves an entry alone if it already sits there, and otherwise moves it up from further along or inserts it. Last it trims any surplus at the end. The position search compares by reference and starts at the current index, so the same object listed twice is handled as well: the part before the index is already settled and is never disturbed.

The rule for what belongs in the view should exist once. I therefore turn the two loops of `OnDeserialized` into a private method that returns a plain list, and let deserialization start from an empty collection and run the same adjustment. Starting from empty, every entry is inserted in turn, so the initial order is the same as now: folders, then usable books. The existing null checks on both collections move along with the loops, which means setting `Books` to null simply leaves the subfolders.

Timing during deserialization needs care. The serializer assigns the data members through these same setters, before the callback runs, when there is no view yet. A flag that only `OnDeserialized` switches on covers this: until then the adjustment returns at once. The setters still subscribe to the incoming collections at that stage, which is what makes later in-place changes audible. Whichever collection is replaced is unsubscribed first, so an old one can no longer drive the folder.

`Items` also has a public setter, and I do not want to overwrite what a caller puts there on purpose, such as a list with its own filter. Assigning a different collection therefore switches the flag off, and from then on that list belongs to the caller, just as it does today. The same flag leaves a folder built in code as it is: its `Items` stays null unless someone assigns it, because code may be using null to mean that nothing has been loaded.

There is one visible consequence for callers who edit the deserialized collection directly. An entry they add by hand that is in neither `Books` nor `Folders`, for instance the `LOADING` placeholder, goes away at the next change to either of those. For a placeholder that is the wanted result, since real content has arrived. Likewise a node removed only from `Items` comes back at the next change. The client casts the result of `ExpandBookTree` to `BookFolder`, and whatever page merges that result into an existing node still has to be checked: if it assigns `Folders` and then also adds the same nodes to `Items`, it would now get them twice.

I leave one thing out. If a book's `CanUseForScheduling` changes while it sits in `Books`, no collection event is raised, so the view does not react at that moment; the value is read again at the next change to either collection. Following each book separately would be a larger step, and it would depend on what the book type announces about itself.

Tests should pin down the initial order and filter, then the two examples above, including that adding F2 raises exactly one event on `Items`. Beyond that I would check that a change to a replaced collection has no effect, that an unusable book never appears, that null for either property leaves the other half in place, that a list assigned to `Items` survives later changes to `Books`, and that a folder created with `new` still has a null `Items` after `Books` is set.

@@ -7,7 +7,9 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using EvroLix.ScheduledTasks.ScheduledTasksService;
@@ -22,6 +24,9 @@
 		
         private System.Collections.ObjectModel.ObservableCollection<ReportObject> _items;
 
+        // True while _items is the list built from Folders and Books, false once a caller assigns its own.
+        private bool _itemsFollowContent;
+
         public   System.Collections.ObjectModel.ObservableCollection<ReportObject> Items
         {
             get { return _items; }
@@ -30,6 +35,7 @@
                 if (!object.ReferenceEquals(_items, value))
                 {
                     _items = value;
+                    _itemsFollowContent = false;
                     this.RaisePropertyChanged("Items");
                 }
             }
@@ -49,12 +55,20 @@
         public void OnDeserialized(StreamingContext c)
         {
             _items = new ObservableCollection<ReportObject>();
+            _itemsFollowContent = true;
+            SyncItems();
+        }
+
+        // Subfolders first, then the books that can be used for scheduling.
+        private List<ReportObject> CollectContent()
+        {
+            List<ReportObject> content = new List<ReportObject>();
 
             if (Folders != null && Folders.Count > 0)
             {
                 foreach (ReportObject folderToAdd in Folders)
                 {
-                    Items.Add(folderToAdd);
+                    content.Add(folderToAdd);
                 }
             }
 
@@ -64,10 +78,12 @@
                 {
                     if (b.CanUseForScheduling)
                     {
-                        Items.Add(b);
+                        content.Add(b);
                     }
                 }
             }
+
+            return content;
 
         }
 
@@ -82,7 +98,9 @@
             {
                 if ((object.ReferenceEquals(this.BooksField, value) != true))
                 {
+                    this.FollowContent(this.BooksField, value);
                     this.BooksField = value;
+                    this.SyncItems();
                     this.RaisePropertyChanged("Books");
                 }
             }
@@ -99,12 +117,75 @@
             {
                 if ((object.ReferenceEquals(this.FoldersField, value) != true))
                 {
+                    this.FollowContent(this.FoldersField, value);
                     this.FoldersField = value;
+                    this.SyncItems();
                     this.RaisePropertyChanged("Folders");
                 }
             }
         }
       	
+        private void FollowContent(INotifyCollectionChanged oldContent, INotifyCollectionChanged newContent)
+        {
+            if (oldContent != null)
+            {
+                oldContent.CollectionChanged -= OnContentCollectionChanged;
+            }
+
+            if (newContent != null)
+            {
+                newContent.CollectionChanged += OnContentCollectionChanged;
+            }
+        }
+
+        private void OnContentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncItems();
+        }
+
+        // Adjusts Items in place, so that entries which have not changed keep their nodes in a bound tree.
+        private void SyncItems()
+        {
+            if (!_itemsFollowContent)
+            {
+                return;
+            }
+
+            List<ReportObject> content = CollectContent();
+
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (!content.Contains(_items[i]))
+                {
+                    _items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < content.Count; i++)
+            {
+                int current = i;
+                while (current < _items.Count && !object.ReferenceEquals(_items[current], content[i]))
+                {
+                    current++;
+                }
+
+                if (current < _items.Count)
+                {
+                    if (current == i)
+                    {
+                        continue;
+                    }
+                    _items.RemoveAt(current);
+                }
+                _items.Insert(i, content[i]);
+            }
+
+            while (_items.Count > content.Count)
+            {
+                _items.RemoveAt(_items.Count - 1);
+            }
+        }
+
         public static readonly ScheduledTasksService.ReportObject LOADING = new ScheduledTasksService.ReportObject((ScheduledTasksContext)null)
         {
             Descriptions = null,
